Taking the first or last glyph off a collection can leave it empty while its content stream stays attached to its parent. Callers trimming text from either end need a way to ask for the emptied stream to go too, with existing calls behaving as before.

RemoveLast and RemoveFirst each do two things today: they throw InvalidOperationException when head is null, and otherwise they hand one glyph to RemoveNode. Neither takes an argument, and neither touches the parent of the stream itself. A caller that trims glyphs from an end until none are left therefore has to notice that case and detach the stream separately, or rely on some later step to do it.

I want the choice to sit on these two methods, as an optional removeIfEmpty parameter that defaults to false. Always detaching would be simpler, but it would surprise a caller that empties the list and still expects the stream to be in its parent. With the default, a plain RemoveLast() or RemoveFirst() call compiles and does what it does today. Clear stays as it is: it is marked as inherited, so its signature is probably fixed by the collection interface.

The check has to come after RemoveNode, because only then does count tell whether the glyph was the only one; this relies on RemoveNode lowering count before it returns, which it probably does but which I should confirm. The parent comes from content.cycw(), and the null-conditional call skips a stream that has none. An already empty collection still throws, even with removeIfEmpty set, since nothing was removed. A later commit of the same empty list may try to detach the stream again, which is probably harmless once the parent is gone, but that is worth checking.

Take a collection with one glyph. RemoveLast() unlinks it and leaves the stream in its parent until CommitStorage finds the list empty and removes it; RemoveLast(true) unlinks it, finds count at 0 and removes the stream from the parent. With three glyphs, RemoveFirst(true) leaves two and the stream stays put. Tests should pin both cases for both methods, plus the default call on a single glyph, a stream without a parent, and the exception on an empty collection.

@@ -130,24 +130,38 @@
   /// <summary>
   /// Removes the last item in the collection.
   /// </summary>
+  /// <param name="removeIfEmpty">
+  /// <see langword="true" /> to also remove the stream from its parent when no glyph is left;
+  /// otherwise the stream stays where it is.
+  /// </param>
   /// <exception cref="T:System.InvalidOperationException"><para>The collection is empty.</para></exception>
-  public void RemoveLast()
+  public void RemoveLast(bool removeIfEmpty = false)
   {
     if (this.head == null)
       throw new InvalidOperationException(MessageFormatter.bmmj(StringTable.GetLabel(-535442121)));
     // In the ring, the head's abow is the last glyph.
     this.RemoveNode(this.head.abow);
+    // Checked after the removal, when count tells whether that glyph was the only one.
+    if (this.count == 0 & removeIfEmpty)
+      this.content.cycw()?.Remove(this.content);
   }
 
   /// <summary>
   /// Removes the first item in the collection.
   /// </summary>
+  /// <param name="removeIfEmpty">
+  /// <see langword="true" /> to also remove the stream from its parent when no glyph is left;
+  /// otherwise the stream stays where it is.
+  /// </param>
   /// <exception cref="T:System.InvalidOperationException"><para>The collection is empty.</para></exception>
-  public void RemoveFirst()
+  public void RemoveFirst(bool removeIfEmpty = false)
   {
     if (this.head == null)
       throw new InvalidOperationException(MessageFormatter.bmmj(StringTable.GetLabel(-535442121)));
     this.RemoveNode(this.head);
+    // Checked after the removal, when count tells whether that glyph was the only one.
+    if (this.count == 0 & removeIfEmpty)
+      this.content.cycw()?.Remove(this.content);
   }
 
   /// <inheritdoc />
